The patrolling enemy always chooses its next waypoint at random. On a square of four waypoints it can head straight from one corner to the opposite one, cutting across the middle. It also never walks a predictable beat that a level designer can plan around or a player can learn. Designers should be able to have an enemy visit its waypoints in the order they are listed, looping from the last back to the first. Random patrolling must stay the default, so existing enemies behave exactly as they do now.

Today the choice of route sits inline at the top of `Update`, guarded by `patrolChange`. When the flag is set, the code clears it and rolls `Random.Range (0, target.Length)`. If the roll differs from `routeDecision`, it takes the roll. If the roll repeats the current index, it takes `(randomRoute + 1) % target.Length` instead, so with more than one target it never picks the same target twice in a row. `Start` sets `patrolChange = true` and `routeDecision = 0`, so the very first frame also makes a random pick. After that the flag is set again whenever the enemy comes within 2 units of `target[routeDecision]`. Nothing in this logic lets the route follow the array order. The class summary even describes the behaviour as walking between random waypoints.

The enemy set up in the example scene has four waypoints at (0,4), (4,0), (0,-4) and (-4,0). Suppose the enemy stands at index 0. Under the present lines a roll of 2 sends it to (0,-4), straight through the middle of the square. A roll of 0 gets bumped to 1. With the new option on, the sequence is fixed at 0, 1, 2, 3, 0, and so on. The enemy walks the perimeter of the square, which is what a designer laying out waypoints in a ring usually means.

I want a public boolean, `patrolInOrder`, declared next to `patrolChange` and commented in the same "Create a …" style as the other fields. Its C# default is false, so every existing enemy keeps the random behaviour without any change to scene setup or prefabs. The scene code that configures the enemy sets only `target`, the speeds and `attackStartDistance`, so it keeps getting random patrols.

I am moving the selection itself out of `Update` into a small method that picks the next route. The ordered case is then a single early-returning branch, and the random case keeps its existing lines and comments verbatim. The random branch makes the same `Random.Range` call and uses the same repeat-avoidance arithmetic, so its results are unchanged. `Update` keeps the `patrolChange` guard and the line that clears it, and then calls the new method. The arrival check at the bottom of `Update` still sets `patrolChange` when the distance drops below 2. Its comment about a new pick on the next frame stays true.

The ordered branch is `routeDecision = (routeDecision + 1) % target.Length`. It reuses the wrap-around idea the random branch already uses for repeats. The difference is that it steps from the current index instead of from a roll. After the last target it returns to index 0.

The first frame needs care. `Start` sets `routeDecision = 0` and `patrolChange = true`. If I left that alone, an ordered enemy would make its first pick before moving at all, step from 0 to 1, and skip the first listed waypoint. I considered tracking a separate "has started" flag in the picker. A simpler fix fits the existing initialisation: set `patrolChange = !patrolInOrder` in `Start`. A random enemy still picks straight away, exactly as now. An ordered enemy begins by heading for `target[0]`, which `routeDecision = 0` already points to. This works because Unity calls `Start` before the first `Update`, after the scene code has assigned the public fields on the added component. So `patrolInOrder` already holds its configured value when `Start` reads it. I will add a short comment there so the negation doesn't look like a mistake.

The other approach the code suggests would be to bias the random roll, for example forbidding the opposite waypoint. That depends on geometry the script knows nothing about, and it still gives no predictable loop. Array order is something the designer controls directly by arranging the `target` entries, so it is the right lever.

Edge cases. With a single target, the ordered step gives `(0 + 1) % 1 = 0`, the same as the random path already gives. The enemy keeps re-targeting the one waypoint. An empty `target` array already fails in `Update`, whether at the modulo by `target.Length` in the pick or when it indexes `target[routeDecision]`, and this option neither helps nor worsens that. If someone flips `patrolInOrder` in the inspector mid-play, the picker reads the field on every pick. Ordered stepping then simply continues from whatever index the enemy currently holds, and switching back resumes random picks. Only the first-frame behaviour depends on the value at `Start`. Nothing here touches `AttackCheck`, the `InvokeRepeating` schedule, the rigidbody constraints or the handover to `EnemyAttack`. The existing test that expects the enemy's patrol component to end up disabled keeps holding.

The summary comment at the top of the class currently says the enemy walks between random waypoints. Once the option exists that is no longer the whole truth, so I will mend it to mention both modes. These five places all serve the one option: the summary, the field, the start-up flag, the call in `Update` and the new picker method.

A test should pin down the ordered sequence. With `patrolInOrder` true and the four example waypoints, `routeDecision` starts at 0 and stays 0 after the first frame. After the enemy reaches within 2 units of each target in turn, it reads 1, 2, 3 and then 0 again. A second check should confirm that with the field left at false, the first frame still performs a pick, so `patrolChange` is false after one `Update`. It should also confirm that a repeated roll still never leaves `routeDecision` unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks between random waypoints until the player comes near, then hands control to EnemyAttack.
+/// Walks between waypoints, picked at random or visited in array order, until the player comes
+/// near, then hands control to EnemyAttack.
 /// </summary>
 public class PatrolingEnemy : MonoBehaviour
 {
@@ -17,6 +18,8 @@
 		public float runningSpeedFactor;
 		//Create a boolean called patrolChange
 		public bool patrolChange;
+		//Create a boolean for whether the targets are visited in array order instead of at random
+		public bool patrolInOrder;
 		//Create an interger variable for the current route, set to 0 at start
 		public int routeDecision;
 		//Get the patrol animation
@@ -32,7 +35,10 @@
 				// Looked up once, so a Player-tagged object must exist when this starts.
 				player = GameObject.FindGameObjectWithTag ("Player");
 
-				patrolChange = true;
+				// An ordered patrol begins at the first target, which routeDecision already
+				// points to, so no pick is needed before the first frame. A random patrol
+				// picks straight away.
+				patrolChange = !patrolInOrder;
 				myTransform = this.gameObject.transform;
 				routeDecision = 0;
 
@@ -51,23 +57,8 @@
 				if (patrolChange) {
 						//set our boolean patrolChange to false
 						patrolChange = false;
-						//set a local variable called randomRoute
-						int randomRoute = Random.Range (0, target.Length);
-
-						//if the routeDecision is not equal to the random route 
-						if (routeDecision != randomRoute) {
-								//Then routeDecision is set to random route
-								routeDecision = randomRoute;
-						} else {
-								//otherwise we set our random route to randomRoute added with 1
-								//Then for our routeDecision we take it modulo 
-								//the target array length
-
-								// Picks the next index when the random roll repeats the current
-								// route. With 4 targets, current 3 and roll 3, this gives 0. A
-								// single target always yields 0.
-								routeDecision = (randomRoute + 1) % target.Length;
-						}
+						//Pick the next target, in order or at random
+						PickNextRoute ();
 				}
 
 				//Play the patrol animation
@@ -102,6 +93,36 @@
 
 		}
 
+		//Choose which target the enemy heads for next
+		void PickNextRoute ()
+		{
+				if (patrolInOrder) {
+						//Step to the next target in the array, wrapping back to the first
+						//after the last one, so the route is the same every lap.
+						//A single target always yields 0.
+						routeDecision = (routeDecision + 1) % target.Length;
+						return;
+				}
+
+				//set a local variable called randomRoute
+				int randomRoute = Random.Range (0, target.Length);
+
+				//if the routeDecision is not equal to the random route 
+				if (routeDecision != randomRoute) {
+						//Then routeDecision is set to random route
+						routeDecision = randomRoute;
+				} else {
+						//otherwise we set our random route to randomRoute added with 1
+						//Then for our routeDecision we take it modulo 
+						//the target array length
+
+						// Picks the next index when the random roll repeats the current
+						// route. With 4 targets, current 3 and roll 3, this gives 0. A
+						// single target always yields 0.
+						routeDecision = (randomRoute + 1) % target.Length;
+				}
+		}
+
 		void AttackCheck(){
 				// The player is gone once it dies or the level is cleared.
 				if (player != null && Vector3.Distance (player.transform.position, gameObject.transform.position) < attackStartDistance) {
